Closing the spin dialog does not return the main view to how it was before it opened. Any bird whose speech bubble was hidden before the spin gets its bubble switched back on when the dialog closes. The camera-rotate buttons and the full-screen button, which the dialog hides when it is set up, are never brought back by the dialog. I want closing the dialog to restore exactly what opening it changed. Bubbles and buttons that were visible come back, and anything that was already hidden stays hidden, so the spin leaves no visible trace on the scene.

Right now the dialog changes the scene in two stages. `Init` sets the result label, shows the "tap to spin" prompt and hides `cameraRotateButtonsContainer` and `fullScreenBtn` on the `GameScene`. `Show` turns on the carousel and its camera, clears `showMainViewFlag`, and sets every bird's bubble inactive, for each object in `birdObjects` that has a `DogAI` with a `bubbleScript`. `Hide` undoes the carousel, the camera and the flag, then runs the same loop over the birds with `SetActive(true)`.

This causes two problems. The bubble loop in `Hide` never asks what state a bubble was in before `Show`. It turns on every bubble it finds, including ones that were inactive when the dialog opened. The comment in `Show` says Hide turns "the same bubbles back on", but that is only true if every bubble was visible to begin with. The second problem is the buttons. `Init` deactivates them and nothing in this class ever activates them again. Something elsewhere in the game may turn them back on later, which still has to be checked, but the dialog itself leaves the scene short two controls.

Take a concrete case with two birds. Bird A's bubble is active when the dialog opens. Bird B's bubble has been hidden by some other game logic. Under the present lines, `Show` deactivates both, and `Hide` activates both, so B's bubble pops up although nothing asked for it. Under the new lines, `Show` records A's bubble because `activeSelf` is true and deactivates both. `Hide` reactivates only A's bubble, so B's stays hidden as it was.

The buttons work the same way. If `fullScreenBtn` is active when `Init` runs, the present code leaves it inactive after `Hide`. The new code stores `true` and sets it back to active in `Hide`. If it was already inactive before `Init`, the stored value is `false`, and `Hide` leaves it inactive.

To fix this I capture state at the moment the dialog changes it and replay it on close. For the bubbles I keep a `List<GameObject>` of the bubble objects that were active when `Show` hid them. That needs `System.Collections.Generic`, which the file does not import yet. For the buttons I keep two bools for their `activeSelf` values, plus a flag saying they have been captured.

The other obvious approach would be to mirror the existing loop: iterate `birdObjects` again in `Hide` and consult some per-bird record. I prefer holding the bubble objects directly. The bird list can change while the dialog is open, and a direct list handles that case without keying anything by bird. Birds added during the spin never had their bubbles touched, so `Hide` leaves them as they are.

Repeated calls need care. If `Show` runs twice before a `Hide`, for example because the dialog is queued with `MODE_TYPE_QUEUE_FIRST`, the second pass finds every bubble already inactive. If it rebuilt the list from scratch, it would throw away the real record. So `Show` never clears the list. It only adds bubbles that are currently active and not already in it, and `Hide` clears the list after restoring. The buttons follow the same rule. `Init` records their state only when nothing has been captured yet, so calling `Init` twice cannot record "inactive" as the original state. `Hide` resets the flag after restoring. If `Hide` runs without a prior `Init`, the flag is false and the buttons are left alone. This also means `gameScene` is never dereferenced in `Hide` unless `Init` has already assigned it.

A bird can be destroyed while the carousel is open. In that case its bubble reference becomes a destroyed Unity object, and calling `SetActive` on it would throw. The restore loop checks `bubble != null`, which Unity's overloaded equality reports as false for destroyed objects. Such entries are simply skipped.

One behaviour change a caller could notice: a `Hide` with no matching `Show` used to activate every bubble. Now it activates none, because nothing was recorded. That matches the intent that closing should only undo what opening did. The buttons are now restored by the dialog itself. If other code also restores them, setting them to the same value twice does no harm. If other code deliberately keeps them hidden after the carousel, that would need a look, but I see no reason here to expect it.

The rest stays as it is. `Init` still sets the tire label and shows the spin prompt. `Show` and `Hide` still toggle the carousel, its camera and `showMainViewFlag` in the same order. The public fields and methods that `GameScene` and the layout lookup rely on are unchanged. The header comment says Hide "reverses each of these", so I reword it to say the dialog restores only what was visible. The comment in `Show` gets the same correction.

A test should pin down the following. With one bubble active and one inactive, a `Show` followed by `Hide` leaves them active and inactive respectively. Calling `Show` twice before `Hide` still restores the originally active bubble. With both buttons active, `Init` then `Hide` brings both back, and with a button that starts inactive, it stays inactive. A `Hide` after destroying a tracked bird raises no exception.

@@ -2,9 +2,11 @@
  * Runs the spin dialog by switching the scene's carousel object and its dedicated camera on and
  * off. Init sets the result label from QuestsBreedManager and hides the camera-rotate and
  * full-screen buttons. Show turns the carousel on, clears the main-view flag and hides the speech
- * bubbles of birds that have them, and Hide reverses each of these. The prompts go from "tap to
+ * bubbles of birds that have them. Hide reverses each of these and puts the buttons and bubbles
+ * back only where they were visible before the dialog opened. The prompts go from "tap to
  * spin" to "tap to stop" to none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 using manager;
@@ -19,6 +21,12 @@
     public GameObject carouselItem;
 
     public Camera carouselCamera;
+
+    // Scene state captured when the dialog changes it, so Hide can put it back as it was.
+    private List<GameObject> hiddenBubbles = new List<GameObject>();
+    private bool sceneButtonsSaved = false;
+    private bool cameraRotateButtonsWereActive = false;
+    private bool fullScreenBtnWasActive = false;
 
 
     public override string openDialogSoundName { get { return SoundManager.REWARD_DIALOG_SOUND; } set { } }
@@ -47,6 +55,14 @@
         {
             gameScene = GameScene.instance;
         }
+        // The buttons are remembered only once per opening, so a repeated Init does not record
+        // them as already hidden.
+        if (!sceneButtonsSaved)
+        {
+            cameraRotateButtonsWereActive = (gameScene as GameScene).cameraRotateButtonsContainer.activeSelf;
+            fullScreenBtnWasActive = (gameScene as GameScene).fullScreenBtn.gameObject.activeSelf;
+            sceneButtonsSaved = true;
+        }
         (gameScene as GameScene).cameraRotateButtonsContainer.SetActive(false);
         (gameScene as GameScene).fullScreenBtn.gameObject.SetActive(false);
 
@@ -64,13 +80,19 @@
 
 
 
-        // Only objects with a DogAI and a bubble script are touched. Hide turns the same bubbles
-        // back on.
+        // Only objects with a DogAI and a bubble script are touched. Bubbles that are visible now
+        // are remembered, and Hide turns only those back on.
         foreach (GameObject go in DataManager.GetInstanse().birdObjects)
         {
-            if (go.GetComponent<DogAI>() != null && go.GetComponent<DogAI>().bubbleScript != null)
+            DogAI dogAI = go.GetComponent<DogAI>();
+            if (dogAI != null && dogAI.bubbleScript != null)
             {
-                go.GetComponent<DogAI>().bubbleScript.gameObject.SetActive(false);
+                GameObject bubble = dogAI.bubbleScript.gameObject;
+                if (bubble.activeSelf && !hiddenBubbles.Contains(bubble))
+                {
+                    hiddenBubbles.Add(bubble);
+                }
+                bubble.SetActive(false);
             }
         }
     }
@@ -81,12 +103,22 @@
         carouselCamera.gameObject.SetActive(false);
         GameScene.instance.showMainViewFlag = true;
         GameScene.instance.carousel.gameObject.SetActive(false);
-        foreach (GameObject go in DataManager.GetInstanse().birdObjects)
+
+        // Bubbles of birds removed while the dialog was open are skipped.
+        foreach (GameObject bubble in hiddenBubbles)
         {
-            if (go.GetComponent<DogAI>() != null && go.GetComponent<DogAI>().bubbleScript != null)
+            if (bubble != null)
             {
-                go.GetComponent<DogAI>().bubbleScript.gameObject.SetActive(true);
+                bubble.SetActive(true);
             }
+        }
+        hiddenBubbles.Clear();
+
+        if (sceneButtonsSaved)
+        {
+            (gameScene as GameScene).cameraRotateButtonsContainer.SetActive(cameraRotateButtonsWereActive);
+            (gameScene as GameScene).fullScreenBtn.gameObject.SetActive(fullScreenBtnWasActive);
+            sceneButtonsSaved = false;
         }
     }
 
